A range row in the access policy screens only exposes its two bounds. The view cannot tell whether a range is inverted, which happens when Max is set below Min, because the setters accept any value and nothing signals the problem. It also cannot show how many ids a range covers, or ask whether a given id falls inside it. The range view model should report whether its bounds are well formed, how many ids they cover and whether they are a single id. These values must update when Min or Max changes, so the view can flag bad rows and show sizes.

Today the view model is a thin wrapper around an IRange. Min and Max pass straight through to the wrapped range and raise a property-changed notification under their own names. The comment in the Max setter says outright that the new value is not checked against Min. If a user edits a 10..20 range and types 5 into Max, the range becomes 10..5. Nothing on the view model reflects that. A binding to Min or Max just shows the two numbers, and no property exists that a style, a validation adorner or a command's can-execute could bind to.

I do not want to start rejecting values in the setters. An editing grid commits one field at a time. To move a range from 10..20 to 30..40, the user has to pass through 30..20 or 10..40, depending on which field they edit first. Rejecting the inverted intermediate state would make some edits impossible in one order and fine in the other. Throwing from a setter bound to a text box is also unfriendly. Clamping would silently change what the user typed. The better fit is to keep accepting any value and to expose the state instead, so the view can mark the row and the policy code can decide what to do with it. I will change the setter comment so it says that an inverted range is reported rather than rejected.

So I am adding read-only derived properties. IsValid is true when Min does not exceed Max. Count is the number of ids the range covers, with both bounds included. IsSingleValue is true when Min equals Max. That last one is handy because a single id probably reads better as one number than as "7-7". I am also adding a public Contains(uint id) method, so callers can ask whether an id falls within the bounds without repeating the comparison themselves.

Count needs care with its type. The bounds are uint, and the widest possible range, 0..uint.MaxValue, covers 4294967296 ids. That does not fit in a uint, so Max - Min + 1 computed in 32 bits would wrap to 0. I will make Count a ulong and cast Max to ulong before subtracting; Min then widens implicitly. For an inverted range the subtraction would be meaningless, so Count returns 0 whenever IsValid is false. An inverted range covers no ids, and Contains agrees with that. It tests Min <= id and id <= Max, which can never both hold when Min > Max.

Some examples under the new properties. For Min = 10 and Max = 20, IsValid is true, Count is 11 and IsSingleValue is false. Contains(15) is true and Contains(21) is false. For Min = 0 and Max = uint.MaxValue, Count is 4294967296 and IsValid is true. For Min = 7 and Max = 7, Count is 1 and IsSingleValue is true. Now take the 10..20 range and set Max to 5. Under the present code the only thing that happens is a "Max" notification, and the view shows 10 and 5 with no sign of trouble. Under the new code IsValid becomes false, Count drops to 0, Contains(7) is false, and the view hears about IsValid and Count.

Those notifications matter. The derived properties have no backing fields, since they compute from the wrapped range every time. A binding would still go stale if only "Min" or "Max" were raised. Both setters therefore raise notifications for IsValid, Count and IsSingleValue after their own. To avoid repeating three calls in two places, I will put them in one private helper that both setters call. It uses the same base.RaisePropertyChanged call, passing the property name as a string the way the file already does. The existing "Max" and "Min" notifications stay where they are and fire first, so anything listening for them sees the same sequence as before.

This change deliberately leaves Equals, GetHashCode and CompareTo alone. They delegate to the wrapped range, and the access policy code relies on that when it merges ranges and removes the selected range's backing object from the policy's lists. The new members only read the range and do not change identity or ordering. The constructor and the Range property also stay as they are, so every current construction with new RangeViewModel(range) keeps compiling and behaving the same.

I considered putting Contains and the validity check on IRange itself. That interface lives in the component library and probably has other implementers. Changing it would spread a view-layer concern into the domain types and force every implementation to follow. Computing these values from Min and Max inside the view model keeps the change local. It also works with whatever IRange implementation the policy hands over.

One subtlety is that IsValid reads the wrapped range directly instead of going through the view model's own Min and Max properties. The result is the same, since those properties only forward. Reading the range directly keeps the derived getters free of any future side effects that the properties might pick up. Count calls IsValid so the two cannot disagree about what counts as inverted.

A test should pin down a few cases. Count for the full 0..uint.MaxValue range must be 4294967296, not 0. Count for an inverted range must be 0, and Count for a one-id range must be 1. Contains should be checked at both bounds and just outside them, and it must return false for every input once the range is inverted. Another test should subscribe to PropertyChanged, set Min and then Max, and assert that each setter raises its own name followed by IsValid, Count and IsSingleValue. A final test should set Max below Min and confirm that the value is stored as given while IsValid flips to false.

No serialized data, policy format or server protocol is involved. The new members are read-only and computed on demand, so saved policies are unaffected. Callers that ignore the new properties see exactly the same behaviour as before, apart from receiving the extra change notifications.

@@ -68,6 +68,32 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given id lies within the range, both bounds included.
+        /// An inverted range contains no ids.
+        /// </summary>
+        /// <param name="id">The id to test.</param>
+        public bool Contains(uint id)
+        {
+            return this.range.Min <= id && id <= this.range.Max;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from Min and Max
+        /// </summary>
+        private void RaiseBoundsChanged()
+        {
+            base.RaisePropertyChanged("IsValid");
+            base.RaisePropertyChanged("Count");
+            base.RaisePropertyChanged("IsSingleValue");
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -78,9 +104,11 @@
             get { return this.range.Max; }
             set
             {
-                // The new value is not checked against Min.
+                // The new value is not checked against Min; an inverted range is
+                // reported through IsValid instead of being rejected.
                 this.range.Max = value;
                 base.RaisePropertyChanged("Max");
+                this.RaiseBoundsChanged();
             }
         }
 
@@ -92,8 +120,11 @@
             get { return this.range.Min; }
             set
             {
+                // The new value is not checked against Max; an inverted range is
+                // reported through IsValid instead of being rejected.
                 this.range.Min = value;
                 base.RaisePropertyChanged("Min");
+                this.RaiseBoundsChanged();
             }
         }
 
@@ -107,6 +138,42 @@
                 return range;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the range is well formed, that is
+        /// whether Min does not exceed Max
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.range.Min <= this.range.Max; }
+        }
+
+        /// <summary>
+        /// Gets the number of ids covered by the range, both bounds included.
+        /// An inverted range covers no ids.
+        /// </summary>
+        public ulong Count
+        {
+            get
+            {
+                ulong count = 0;
+                if (this.IsValid)
+                {
+                    // Computed in 64 bits so that the full range 0..uint.MaxValue
+                    // does not overflow.
+                    count = (ulong)this.range.Max - this.range.Min + 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range covers exactly one id
+        /// </summary>
+        public bool IsSingleValue
+        {
+            get { return this.range.Min == this.range.Max; }
+        }
         #endregion
     }
 }
